The function completion for Structured Text leaves out two whole groups of IEC 61131-3 standard functions. The time and date functions are missing: ADD_TIME, SUB_DT_DT, CONCAT_DATE_TOD, DT_TO_TOD and the rest. So are the BCD conversions such as BCD_TO_INT and INT_TO_BCD. DATE, TIME_OF_DAY and DATE_AND_TIME are also absent from the types that get conversion functions. Anyone writing time-handling or BCD code gets no list entry, no signature and no description for these calls. The shared function list should cover these groups under their standard names, with typed parameters and a short description like the existing entries.

Today the function list is built from two sources. One is the fixed table of 42 lines, each in the form name|return type|description|parameters. The other is the nested loop over conversionTypes, which generates an X_TO_Y line for every ordered pair of distinct types. With 17 types that loop gives 17 × 16 = 272 conversions, and the comment beside it arrives at 314 items in all. Every line then goes through the same split on '|' and on the single space of each parameter, and ends up as one IntelliPromptMemberListItem under its name in a case-insensitive dictionary.

Comparing the table with the standard's function library, the numeric, arithmetic, shift, selection, comparison and string groups are all present. The time and date group is missing completely. So are the BCD conversions. Among the conversion types, TIME is the only time type. DATE, TIME_OF_DAY and DATE_AND_TIME do not appear, so no DATE_TO_STRING or DATE_AND_TIME_TO_DATE item exists either. For anyone working with timestamps, typing SUB_DT_DT or CONCAT_DATE_TOD finds nothing in the member list, and a lookup of the name in AllSTFunctions by TryGetValue returns false. Whatever the editor does with a found function item therefore never happens for these calls.

I want to fill all three gaps with the machinery the file already has, and not invent a second kind of entry. The time and date functions differ only in their names and typed signatures, so they fit the existing line format exactly. I put them in their own array, dateTimeFunctionTable, in the same format. I could simply append the lines to functionTable. Keeping them apart makes the group easy to find, and it lets the functionTable summary stay true as written. CreateFunctions already copies functionTable into a list before adding generated lines, so one AddRange of the new array joins the two groups before the loops run.

The group holds fourteen lines: ADD_TIME, ADD_TOD_TIME, ADD_DT_TIME, SUB_TIME, SUB_DATE_DATE, SUB_TOD_TIME, SUB_TOD_TOD, SUB_DT_TIME, SUB_DT_DT, MUL_TIME, DIV_TIME, CONCAT_DATE_TOD, DT_TO_TOD and DT_TO_DATE. The parameter types use the long type names TIME_OF_DAY and DATE_AND_TIME, because those are the names I also add to conversionTypes. Each parameter is still exactly "type name" with one space. The loop takes part 0 as the type and part 1 as the name, and a parameter like "TIME_OF_DAY IN1" splits into exactly two parts. No description contains a '|', because a '|' would move the parameters along by one field.

For the conversion types I add DATE, TIME_OF_DAY and DATE_AND_TIME to conversionTypes. That takes the list from 17 to 20 types, and the loop now yields 20 × 19 = 380 conversions. An example is DATE_AND_TIME_TO_DATE|DATE|Converts IN from DATE_AND_TIME to DATE.|DATE_AND_TIME IN. This is consistent with how the list already treats TIME and STRING, which also get a conversion to and from every other type. I thought about limiting the new types to a few sensible partners. That would need a second rule beside the simple "every distinct pair" loop, and the list today makes no such distinction for BOOL_TO_TIME either, so I keep the one rule.

The BCD functions come in pairs for each integer type, so generating them fits better than writing sixteen lines by hand. I add a bcdTypes array with SINT, INT, DINT, LINT, USINT, UINT, UDINT and ULINT. A second loop after the conversion loop adds two lines for each type. For INT these are BCD_TO_INT|INT|Decodes the BCD value IN to INT.|ANY_BIT IN and INT_TO_BCD|ANY_BIT|Encodes IN as a BCD value.|INT IN. The BCD side is typed ANY_BIT, the same generic type the shift functions already use. I do not put BCD into conversionTypes. Doing so would produce meaningless pairs such as BCD_TO_REAL and BCD_TO_STRING.

The risk with all of this is Dictionary.Add, which throws on a name already present. Because the keys ignore case, a clash would break the type initializer, and with it every editor. So I check the names carefully. DT_TO_TOD and DT_TO_DATE sit beside the generated DATE_AND_TIME_TO_TIME_OF_DAY and DATE_AND_TIME_TO_DATE, but DT and TOD are not conversion types, so no generated line produces those short names. BCD is not a conversion type either, so BCD_TO_X and X_TO_BCD never meet a generated X_TO_Y. None of the new type names contains "_TO_". Every generated conversion name therefore has exactly one split point, and two different pairs can never give the same name. None of the fourteen date-time names matches a name in functionTable.

I also leave out AND, OR, XOR, NOT and MOD on purpose. They are standard functions too, but in ST they are probably operator keywords already listed through the keyword range. Adding them here would probably show each twice in the member list, and it would make a name lookup treat an operator as a function call. They belong to a separate decision.

The other constraint in this class is the order of static initializers. The comment above allSTFunctions already warns that functionTable and conversionTypes must stay above the field that calls CreateFunctions. Otherwise they would still be null when it runs. The two new arrays have the same requirement, so I place both above that line and name all four tables in the warning.

Several comments become false with these changes, and I mend each one. The file header talks of one compact text table and only the X_TO_Y generation. It now names the tables in the plural and the BCD lines as well. The copy comment in CreateFunctions mentions only functionTable. The count comment says 17 × 16 = 272 and 314 in all. It now says 20 × 19 = 380, and the BCD loop states the new total of 42 + 14 + 380 + 16 = 452. The duplicate-name comment now names the BCD patterns and explains why the DT short names are safe.

Callers see a larger function collection and nothing else. Copying AllSTFunctions.Values into an array sized by its Count still works unchanged, only with 452 entries instead of 314. TryGetValue now succeeds for names like SUB_DT_DT. The keywords and snippets are not touched, and the existing items keep their names, texts and parameters. The editor test that compares the member list count with variables plus AllSTFunctions.Count plus AllSTKeywords.Length reads both counts from these properties, so it holds as before.

A test should pin down the new total of 452 in AllSTFunctions, so that a later duplicate or a missed line shows up at once. It should look up CONCAT_DATE_TOD in lower case and check that it returns DATE_AND_TIME and takes a DATE and a TIME_OF_DAY parameter. It should check that both DT_TO_TOD and DATE_AND_TIME_TO_TIME_OF_DAY exist, and that BCD_TO_ULINT has one ANY_BIT parameter. Just as useful is a test that only touches the class. It proves the type initializer still runs without a duplicate-key exception.

One example shows the effect for a user. Today, typing SUB_ and opening the list offers only SUB. Afterwards it offers SUB, SUB_TIME, SUB_DATE_DATE, SUB_TOD_TIME, SUB_TOD_TOD, SUB_DT_TIME and SUB_DT_DT. Asking about INT_TO_BCD today finds nothing. Afterwards it finds a function returning ANY_BIT from one INT parameter named IN.

@@ -1,10 +1,11 @@
 /*
  * Builds, once when the class is first used, the IntelliPrompt data that every ST editor shares:
  * member-list items for the standard functions and for all keywords, plus the block code snippets.
- * The function items come from a compact text table. CreateFunctions adds a generated X_TO_Y line
- * for every ordered pair of conversion types, splits each line on '|' into a FunctionDeclaration
- * with its parameters, and files the item under the function name. The three results are static
- * readonly fields, so all editors get the same instances.
+ * The function items come from compact text tables: the general functions and the date and time
+ * functions. CreateFunctions adds a generated X_TO_Y line for every ordered pair of conversion
+ * types and a BCD_TO_X and X_TO_BCD line for every BCD integer type, splits each line on '|' into
+ * a FunctionDeclaration with its parameters, and files the item under the function name. The three
+ * results are static readonly fields, so all editors get the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,47 @@
         };
 
         /// <summary>
+        /// The date and time functions, in the same format as functionTable. DT_TO_TOD and DT_TO_DATE
+        /// are the standard short names; the generated DATE_AND_TIME_TO_TIME_OF_DAY and
+        /// DATE_AND_TIME_TO_DATE are offered beside them.
+        /// </summary>
+        private static readonly string[] dateTimeFunctionTable = {
+            "ADD_TIME|TIME|Sum IN1 + IN2 of two durations.|TIME IN1|TIME IN2",
+            "ADD_TOD_TIME|TIME_OF_DAY|Time of day IN1 moved on by the duration IN2.|TIME_OF_DAY IN1|TIME IN2",
+            "ADD_DT_TIME|DATE_AND_TIME|Date and time IN1 moved on by the duration IN2.|DATE_AND_TIME IN1|TIME IN2",
+            "SUB_TIME|TIME|Difference IN1 - IN2 of two durations.|TIME IN1|TIME IN2",
+            "SUB_DATE_DATE|TIME|Duration from date IN2 to date IN1.|DATE IN1|DATE IN2",
+            "SUB_TOD_TIME|TIME_OF_DAY|Time of day IN1 moved back by the duration IN2.|TIME_OF_DAY IN1|TIME IN2",
+            "SUB_TOD_TOD|TIME|Duration from time of day IN2 to time of day IN1.|TIME_OF_DAY IN1|TIME_OF_DAY IN2",
+            "SUB_DT_TIME|DATE_AND_TIME|Date and time IN1 moved back by the duration IN2.|DATE_AND_TIME IN1|TIME IN2",
+            "SUB_DT_DT|TIME|Duration from date and time IN2 to date and time IN1.|DATE_AND_TIME IN1|DATE_AND_TIME IN2",
+            "MUL_TIME|TIME|Duration IN1 multiplied by IN2.|TIME IN1|ANY_NUM IN2",
+            "DIV_TIME|TIME|Duration IN1 divided by IN2.|TIME IN1|ANY_NUM IN2",
+            "CONCAT_DATE_TOD|DATE_AND_TIME|Date IN1 combined with time of day IN2.|DATE IN1|TIME_OF_DAY IN2",
+            "DT_TO_TOD|TIME_OF_DAY|The time of day of IN.|DATE_AND_TIME IN",
+            "DT_TO_DATE|DATE|The date of IN.|DATE_AND_TIME IN"
+        };
+
+        /// <summary>
         /// The elementary types between which a conversion function X_TO_Y exists.
         /// </summary>
         private static readonly string[] conversionTypes = {
             "BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT",
-            "USINT", "UINT", "UDINT", "ULINT", "REAL", "LREAL", "TIME", "STRING"
-        };
-
-        /// <summary>
-        /// Static initializers run in textual order, so functionTable and conversionTypes must stay
-        /// above this line: they are filled before CreateFunctions reads them, and moved below it
-        /// they would still be null here.
+            "USINT", "UINT", "UDINT", "ULINT", "REAL", "LREAL", "TIME", "STRING",
+            "DATE", "TIME_OF_DAY", "DATE_AND_TIME"
+        };
+
+        /// <summary>
+        /// The integer types that have a BCD_TO_X decoding and an X_TO_BCD encoding function.
+        /// </summary>
+        private static readonly string[] bcdTypes = {
+            "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT"
+        };
+
+        /// <summary>
+        /// Static initializers run in textual order, so functionTable, dateTimeFunctionTable,
+        /// conversionTypes and bcdTypes must all stay above this line: they are filled before
+        /// CreateFunctions reads them, and moved below it they would still be null here.
         /// </summary>
         private static readonly Dictionary<string, IntelliPromptMemberListItem> allSTFunctions = CreateFunctions();
         private static readonly IntelliPromptMemberListItem[] allSTKeywords = CreateKeywords();
@@ -101,22 +132,31 @@
 
         private static Dictionary<string, IntelliPromptMemberListItem> CreateFunctions()
         {
-            // A copy of the table, so the generated lines are added without changing
-            // functionTable.
+            // A copy of the tables, so the generated lines are added without changing
+            // functionTable or dateTimeFunctionTable.
             List<string> table = new List<string>(functionTable);
+            table.AddRange(dateTimeFunctionTable);
             foreach (string from in conversionTypes) {
                 foreach (string to in conversionTypes) {
-                    // Every ordered pair of distinct types is used: 17 types give 17 × 16 = 272
+                    // Every ordered pair of distinct types is used: 20 types give 20 × 19 = 380
                     // conversions. For example, INT and REAL give the line
-                    // INT_TO_REAL|REAL|Converts IN from INT to REAL.|INT IN, so the table yields
-                    // 42 + 272 = 314 items in all.
+                    // INT_TO_REAL|REAL|Converts IN from INT to REAL.|INT IN.
                     if (from != to)
                         table.Add(string.Format("{0}_TO_{1}|{1}|Converts IN from {0} to {1}.|{0} IN", from, to));
                 }
             }
+            foreach (string type in bcdTypes) {
+                // Two lines a type: 8 types give 16 BCD functions, so the table yields
+                // 42 + 14 + 380 + 16 = 452 items in all. For example, INT gives
+                // BCD_TO_INT|INT|Decodes the BCD value IN to INT.|ANY_BIT IN and
+                // INT_TO_BCD|ANY_BIT|Encodes IN as a BCD value.|INT IN.
+                table.Add(string.Format("BCD_TO_{0}|{0}|Decodes the BCD value IN to {0}.|ANY_BIT IN", type));
+                table.Add(string.Format("{0}_TO_BCD|ANY_BIT|Encodes IN as a BCD value.|{0} IN", type));
+            }
             // Keys ignore case, so abs, Abs and ABS find the same item. Dictionary.Add throws on a
-            // name already present, so a new table line must not repeat any name, generated X_TO_Y
-            // names included.
+            // name already present, so a new table line must not repeat any name, generated X_TO_Y,
+            // BCD_TO_X and X_TO_BCD names included. DT, TOD and BCD are not conversion types, so
+            // DT_TO_TOD, DT_TO_DATE and the BCD lines never meet a generated X_TO_Y name.
             Dictionary<string, IntelliPromptMemberListItem> functions = new Dictionary<string, IntelliPromptMemberListItem>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in table) {
                 // Field 0 is the name, field 1 the return type, field 2 the description, and every
